The publish tests only cover the happy paths of uploading and downloading. The upload wait gives up silently, so a missing upload fails later at an assertion that reads like a content mismatch. Nothing checks that sending a file again replaces the stored copy or that files are kept apart by customer and database. Nothing checks that working offline uploads nothing. The suite should cover these cases. A missing upload should fail at the wait itself, so failures point at the real cause and regressions in transfer keying or the online switch are caught.

Today the file drives three pieces of the publish path against the CRM replacement, always as customer 1001 on Shop. It fetches bills and details and checks they are replaced rather than doubled. It uploads and downloads through `OnlineTransfer`. It checks that `TransferBiz` uploads its exports when `IsWorkOnLine` is set. Uploads are confirmed by polling `Crm.Data.Files` through the static `WaitForFile` helper.

The first weakness is in that helper. `WaitForFile` is `void`. It loops while `i < 100` and the key is absent, sleeping 100 ms each time, and then simply returns, as its own comment admits. When the upload never arrives, the failure comes from the next line, `Crm.Data.Files["1001/Shop/T_Up.json"]`, as a `KeyNotFoundException` from the indexer. That points at a lookup, not at the upload that never happened. The helper should return whether the file arrived, and the callers should assert on that result. A timeout then fails on the wait, with the path in the assertion line.

Returning a bool also makes the helper usable for the opposite question: did nothing arrive? For that I want a shorter wait than ten seconds. The file already has a convention for negative checks, "No callback within three seconds is taken to mean none comes". So I give `WaitForFile` an optional `tries` count that defaults to 100. A negative check can pass 30, which is about three seconds at 100 ms a step. Existing calls keep their ten-second budget because the default is unchanged.

The second gap is overwrite behaviour on upload. The transfer test sends `T_Up.json` once and reads it back. It never shows what happens when the same name is sent again, which is the normal case for a repeated export. A new test sends a file with `[1]`, waits, rewrites it to `[1,2]` and sends it again. It then expects the stored bytes under `1001/Shop/T_Again.json` to read `[1,2]`, and expects exactly one key in the store ending in `/T_Again.json`. That pins replacement rather than a second copy stored beside the first.

`WaitForFile` cannot tell the second upload from the first, because the key already exists after the first send. So I add a content-aware wait that polls until the key is present and the bytes decode to the expected text. It uses the same `ContainsKey` check, indexer and `Encoding.UTF8.GetString` already used in the file. A small predicate keeps the loop condition and the final answer identical. Without it, under the present helper, the second check would pass at once on the stale `[1]` and then fail on the content. The new wait keeps polling until `[1,2]` shows up or the budget runs out.

This test must not depend on an earlier run. I remove `1001/Shop/T_Again.json` before the first send, the same way the online test removes `T_Owner.json`. Otherwise a leftover `[1,2]` from a previous run would already be in the store when the first content wait starts. It would not satisfy that wait, since the wait expects `[1]` there. Either way the removal keeps the test honest.

The third gap is keying. The comment in the transfer test says uploaded files are keyed by customer code, database name and file name. The only check of that is a positive one for 1001/Shop. A receive that ignored the customer or database part would still pass every current test. I add a test that stores `Foreign.json` under `1002/Shop/` and `1001/Other/`, and makes sure `1001/Shop/Foreign.json` is absent. It then asks for `Buyer.json` and `Foreign.json` through `ReceiveAsync` as 1001 on Shop.

The expected outcome follows from behaviour the suite already pins: a file that fails to download keeps the completion callback from firing. If the keying is right, `Foreign.json` is not found for 1001/Shop and no callback comes within three seconds. If receive leaked across customers or databases, the callback would fire. I deliberately do not assert on whether a partial `Foreign.json` lands in the folder. How a failed asynchronous download leaves the target file probably depends on the transfer implementation, and the callback is the contract the existing test already relies on.

I considered using the synchronous `Receive` with `Assert.Throws<WebException>`, like the credentials test. That test pins a 401, though, and I do not know which status a missing file maps to. The asynchronous form matches an established expectation exactly, so it is the safer choice.

The fourth gap is the online switch itself. `WorkingOnlineUploadsEachWrittenFile` proves that uploads happen when `IsWorkOnLine` is true. Nothing proves the flag matters, because exports that always uploaded would pass it too. The new offline test mirrors the online one. It sets the flag false explicitly rather than trusting the default left by the online test's `finally`. It removes any stored `T_Owner.json`, empties the same four tables for customer 1001, and inserts a modified owner with a different id and name. It then expects `CreateModifiedJSONs` to report no errors and `WaitForFile("1001/Shop/T_Owner.json", 30)` to return false.

Example for that test. With the present helper there is no way to write this assertion at all: `WaitForFile` returns nothing and would always spend its full ten seconds. With the new helper, 30 polls of 100 ms find no key, the loop ends with `i == 30`, and the final `ContainsKey` returns false, so the assertion holds. If exports uploaded regardless of the flag, the key would appear within the window, the call would return true and the test would fail.

For the positive calls the new shape behaves like this. `WaitForFile("1001/Shop/T_Up.json")` stops polling as soon as the key exists and returns true. That is the same timing as today, and the following content assertion runs as before. If the upload never comes, the loop runs all 100 steps and returns false. `Assert.True` then fails on the wait line rather than on a later indexer lookup. The online test gets the same wrap, and nothing else in either test changes.

What stays fixed: no existing assertion is loosened or dropped. The header comment stays true, since uploads are still checked by polling with `WaitForFile`. The helper comment is rewritten because its claim about returning quietly becomes false. All new calls are ones the file already makes — `OnlineTransfer`, `OwnerBiz`, `TransferBiz`, `Db.Execute`, `Crm.Data.Files` — plus the standard `Keys`, `Where`, `EndsWith` and `Assert.Single`. Every new key lives under names no existing test uses, except `T_Owner.json`, which each of the two owner tests removes before use.

@@ -53,12 +53,29 @@
             File.WriteAllText(file, "[1]");
             new OnlineTransfer().Send(file);
             // Uploaded files are keyed by customer code, database name and file name.
-            WaitForFile("1001/Shop/T_Up.json");
+            Assert.True(WaitForFile("1001/Shop/T_Up.json"));
             Assert.Equal("[1]", Encoding.UTF8.GetString(Crm.Data.Files["1001/Shop/T_Up.json"]));
 
             var folder = Directory.CreateDirectory(Path.Combine(Common.GetAppDataPath(), "received")).FullName;
             new OnlineTransfer(new List<string> { "Buyer.json" }, null, null).Receive(folder);
             Assert.Contains("Ali", File.ReadAllText(Path.Combine(folder, "Buyer.json")));
+        }
+
+        [Fact]
+        public void SendingAFileAgainReplacesTheUploadedCopy()
+        {
+            SignInDemo();
+            Crm.Data.Files.Remove("1001/Shop/T_Again.json");
+            var file = Path.Combine(Common.GetAppTransferPath(), "T_Again.json");
+            File.WriteAllText(file, "[1]");
+            new OnlineTransfer().Send(file);
+            Assert.True(WaitForContent("1001/Shop/T_Again.json", "[1]"));
+            // A second send of the same name overwrites the stored bytes rather than keeping the
+            // first copy or storing another one beside it.
+            File.WriteAllText(file, "[1,2]");
+            new OnlineTransfer().Send(file);
+            Assert.True(WaitForContent("1001/Shop/T_Again.json", "[1,2]"));
+            Assert.Single(Crm.Data.Files.Keys.Where(k => k.EndsWith("/T_Again.json")));
         }
 
         [Fact]
@@ -85,6 +102,22 @@
         }
 
         [Fact]
+        public void FilesOfAnotherCustomerOrDatabaseAreNotReceived()
+        {
+            SignInDemo();
+            // The same file name is held for another customer and for another database, but not
+            // for 1001 on Shop.
+            Crm.Data.Files.Remove("1001/Shop/Foreign.json");
+            Crm.Data.Files["1002/Shop/Foreign.json"] = Encoding.UTF8.GetBytes("[3]");
+            Crm.Data.Files["1001/Other/Foreign.json"] = Encoding.UTF8.GetBytes("[4]");
+            var folder = Directory.CreateDirectory(Path.Combine(Common.GetAppDataPath(), "receivedForeign")).FullName;
+            var received = new ManualResetEventSlim();
+            new OnlineTransfer(new List<string> { "Buyer.json", "Foreign.json" }, () => { received.Set(); return true; }, null).ReceiveAsync(folder);
+            // As with a missing file, the transfer is not reported as done.
+            Assert.False(received.Wait(TimeSpan.FromSeconds(3)));
+        }
+
+        [Fact]
         public void WrongCredentialsAreRefused()
         {
             SignInDemo();
@@ -119,7 +152,7 @@
             try
             {
                 Assert.Empty(new TransferBiz().CreateModifiedJSONs());
-                WaitForFile("1001/Shop/T_Owner.json");
+                Assert.True(WaitForFile("1001/Shop/T_Owner.json"));
                 Assert.Contains("Online", Encoding.UTF8.GetString(Crm.Data.Files["1001/Shop/T_Owner.json"]));
             }
             finally
@@ -128,12 +161,41 @@
             }
         }
 
-        static void WaitForFile(string path)
-        {
-            // Polls for up to 100 × 100 ms, about ten seconds. On timeout it returns quietly, and
-            // the next assertion fails instead.
-            for (int i = 0; i < 100 && !Crm.Data.Files.ContainsKey(path); i++)
+        [Fact]
+        public void WorkingOfflineUploadsNothing()
+        {
+            SignInDemo();
+            AppConfig.Instance.IsWorkOnLine = false;
+            Crm.Data.Files.Remove("1001/Shop/T_Owner.json");
+            foreach (var table in new[] { "Buyer", "Owner", "RecPay", "BuySM" })
+                Db.Execute("delete from " + table + " where AppCustomerCode = ?", 1001);
+            new OwnerBiz().Insert(new Owner { AppCustomerCode = 1001, DBName = "Shop", Id = 78, Name = "Offline", IsModified = 1 });
+            Assert.Empty(new TransferBiz().CreateModifiedJSONs());
+            // No upload within three seconds is taken to mean none comes, as for callbacks.
+            Assert.False(WaitForFile("1001/Shop/T_Owner.json", 30));
+        }
+
+        static bool WaitForFile(string path, int tries = 100)
+        {
+            // Polls for up to tries × 100 ms, about ten seconds by default, and reports whether the
+            // file arrived. Callers assert on the result, so a timeout fails at the wait itself.
+            for (int i = 0; i < tries && !Crm.Data.Files.ContainsKey(path); i++)
                 Thread.Sleep(100);
+            return Crm.Data.Files.ContainsKey(path);
+        }
+
+        static bool WaitForContent(string path, string text)
+        {
+            // Like WaitForFile, but waits until the stored bytes read as the given text, so a
+            // replaced copy is told apart from the one it replaces.
+            for (int i = 0; i < 100 && !HasContent(path, text); i++)
+                Thread.Sleep(100);
+            return HasContent(path, text);
+        }
+
+        static bool HasContent(string path, string text)
+        {
+            return Crm.Data.Files.ContainsKey(path) && Encoding.UTF8.GetString(Crm.Data.Files[path]) == text;
         }
     }
 }
